The effect tests each trigger an effect once and watch it finish. In play, effects are retriggered and overlap: the energy meter is emptied by held use and refilled again, explosions go off together, jump texts stack, nitro and thruster power switch back and forth, the target keeps jumping, and sounds start while earlier ones still play. None of that is checked, so state that leaks between triggers or between simultaneous copies would go unnoticed. The suite should cover repeated and overlapping use of each of these effects, with every existing check kept as it is.

Every test in this class follows one shape. It builds an effect, triggers it once, drives frames until the effect is done and asserts the end state. EnergyDrivesMeterPulseAndElectricity calls Use four times and then idles. ExplosionsFlashAndShakeTheCameraAndBurnOut makes one blast with spawnCount 6. The jump-text part of the floating-text test spawns a single "+50". The thruster test calls NoPower and then ExtremePower, each once. The target test makes one 20-unit jump and one jump of about 40. The sound test plays 30 clips in one burst. What a game does all the time, triggering an effect again after it finished or running two copies at once, is never exercised. These are exactly the cases where a component keeps a timer, a base value or a "done" flag that should be reset and is not.

The energy meter has the clearest gap. The only time it reaches zero in the tests is through Consume(5) on a full meter. Use is only checked for four 0.05 s frames, which by the existing comment means a drain of 4 × 0.05 × use, leaving 0.8 with use at 1, far from empty. Nothing asserts that holding Use past empty keeps Current at 0 and the scale at minSize, or that a second drain after a full recharge behaves like the first. I plan to run two rounds in a loop. Each round calls Use with a 0.05 s frame until Current is 0, with an upper bound of 2000 iterations only so a meter that never empties fails instead of hanging. It checks Available is false, then uses ten more frames at zero and checks Current is 0, the x scale equals minSize and sprites[0] shows. Twenty idle seconds (400 frames of 0.05 s) follow. The existing recharge test shows 3 s until Available and 15 more to reach exactly 1, so 20 s covers both, and the round ends checking 1, maxSize and that sprites[0] is gone.

For overlapping explosions, the present test's single blast cannot show whether two Explosions sharing one prefab each spawn their own fireballs, or whether two shakes stacked in the same frame still let the camera settle. The new case puts two blasts at x = -10 and x = 10 with spawnCount 4 each, both using one FxSpy prefab. After one 0.02 s frame FxSpy.Made must hold 8 fireballs, and for each blast exactly 4 of them lie within 1.001 of it. The blasts are 20 units apart, so no fireball can count for both. After 60 more frames every fireball is gone, the flash alpha is 0 and the camera is within 0.001 of home, the same settling limits the single-blast test uses. A third blast at (0, 10) then goes off from the settled camera. Because Made is cleared only on a Prefab call and the prefab is reused, Made reaches 12, the flash must rise above 0.5 again and the camera must move over 0.5. This proves the flash and shake do not stay spent after the first burn-out.

Jump texts need a staggered case. Two are spawned together at (3, 4, 0), ten frames pass, and a third is spawned there. At that moment the early pair must stand higher than the late one and be more transparent. Both follow from the existing observations that height never falls and ends higher and that alpha never rises and ends below 0.5. Fourteen frames later, 24 in total for the early pair, they must be gone, matching the "gone within 24 frames" bound. The late one, only 0.7 s old, must still exist, and ten frames after that it must be gone too. If the manager shared one timer among its texts, the late text would vanish with the early ones.

Floating texts also need a two-copy case. The existing test makes one text and finds its frame with Single, which passes only because there is one. The new case makes a loose text and a second text built with FxKit.Text(name, holder). That overload exists for callers elsewhere but is unused here. Each text gets a different colour, and since a frame copies its text's colour into its material, each frame can be picked out by colour. The held frame's first eight vertices must enclose the held text's bounds. Destroying the holder must take the held text and its frame within two frames while the loose frame survives as the only TextFrame left under Dump.

Finding "the components of type T among an object's children" already appears several times as FxKit.Children(...).Select(GetComponent).Where or Single(t != null). The new cases need it more than once for TextFrame, JumpText and AudioSource, so I am adding one generic helper to FxKit that returns them in child-index order. Keeping child order matters: the sound case relies on it to separate batches by position. I leave the existing call sites and the Children helper alone, since ChartTests and ObstacleTests use Children and nothing they get should change.

For the short-lived effects, the present case has one RemoveTimer with minLifetime 0.5 and maxLifetime 1. It shows that one timer lands somewhere in that window, not that separate timers draw separate lifetimes. I will make ten such timers and step twelve frames of 0.1 s, recording for each the first frame at which it compares equal to null. Every recorded frame must lie from 5 to 11. Frame 5 is the first where the summed time can reach 0.5, and 11 allows for ten additions of 0.1f falling just short of 1. The set of recorded frames must hold more than one value. With ten independent draws spread over about five frames, all ten landing on one frame is vanishingly unlikely unless the lifetime is shared.

The thruster is where compounding could hide. ExtremePower sets the smoke's start size to 1.3 times the prefab's. If it multiplied the live system's current value instead, a second ExtremePower would give 1.69 times. The new case runs two rounds of ExtremePower with UsingNitro, then NoPower with NoNitro, 30 frames each. In both rounds it checks the fire2 scale against the 1.82 to 3.38 window, smoke start size at exactly 1.3 times the prefab's, nitro alpha 1, and after switching off fire1 below 0.001, emission off with rate 0 and nitro alpha 0. It ends asserting the thruster still has a single child, so switching never builds a second smoke system.

Building the thruster takes seven lines that both thruster cases need. I am moving them into a small static builder beside the tests, which resets the engine and returns the thruster. The existing case then reads its prefab's ParticleSystem back with GetComponent instead of keeping the value AddComponent returned. It is the same component, so its smoke.startSize and smoke.startLifetime references are unchanged, and its assertions stay exactly as written.

For the target, the present case shows that a 20-unit jump and a 40-unit jump start the fade at the same alpha, and that the beam matches the reticle once it is at full. The new case makes three jumps in a row, to x = 20, -20 and 20 again, each followed by four 0.1 moves. Every jump must restart at the alpha of the first, which must lie in 0.01 to 0.9. The beam must equal the reticle at the start of the fade as well, not only at full, and full alpha must be reached again after each set of small moves. A Target that only faded on its first jump, or lost the beam link midway, would fail here.

For sounds, the present test plays one burst and lets it all end together. The new case plays ten clips of 0.5 s, runs 0.3 s and plays ten more. Because children keep their order, skipping the first ten of the found sources gives the second batch. At 0.6 s every source of the first batch must be destroyed while every source of the second, 0.3 s into its clips, still plays. At 0.9 s the second batch is gone and the manager has no children left. This catches a manager that cleans up by the newest sound's end time, or all at once.

I keep every existing assertion; no check is dropped or loosened. The one change to an existing case is how the thruster test obtains its objects. The FxSpy comment about Made holding only copies since the latest Prefab call stays true, because the explosion case deliberately relies on it to count to 12. Each new case ends with Assert.Empty(Engine.Exceptions), like the others, so a throw inside an effect's update during a repeat also fails the test.

@@ -54,6 +54,14 @@
         catch (ArgumentOutOfRangeException) {
             return list;
         }
+    }
+
+    /// <summary>
+    /// The T components among go's children, in child-index order; children without a T are
+    /// skipped.
+    /// </summary>
+    public static List<T> Found<T>(GameObject go) where T : Component {
+        return Children(go).Select(g => g.GetComponent<T>()).Where(t => t != null).ToList();
     }
 
     /// <summary>A text (TextMesh, MeshRenderer) with a FloatingText over a TextFrame prefab.</summary>
@@ -183,6 +191,38 @@
     }
 
     [Fact]
+    public void EnergyEmptiedByUseRefillsAndEmptiesAgain() {
+        Energy energy = Meter();
+        Engine.Frame(0.05f);
+        // Two full rounds: the second must behave like the first, so nothing from the first
+        // drain or recharge lingers.
+        for (int round = 0; round < 2; round++) {
+            // Held use runs the meter down; the bound only stops a meter that never empties.
+            for (int i = 0; i < 2000 && energy.Current > 0; i++) {
+                energy.Use();
+                Engine.Frame(0.05f);
+            }
+            Assert.Equal(0f, energy.Current);
+            Assert.False(energy.Available());
+            // Using on at zero keeps the meter at 0 and at minSize, with sprites[0] shown.
+            for (int i = 0; i < 10; i++) {
+                energy.Use();
+                Engine.Frame(0.05f);
+            }
+            Assert.Equal(0f, energy.Current);
+            Assert.Equal(energy.minSize, energy.transform.localScale.x, 4);
+            Assert.Equal(energy.electricity.sprites[0], Spark(energy));
+            // Twenty idle seconds cover the recharge delay and the fifteen seconds of refill.
+            Frames(400, 0.05f);
+            Assert.Equal(1f, energy.Current);
+            Assert.True(energy.Available());
+            Assert.Equal(energy.maxSize, energy.transform.localScale.x, 4);
+            Assert.NotEqual(energy.electricity.sprites[0], Spark(energy));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void FloatingTextFramesFollowTheirTextAndJumpTextsRiseAndFade() {
         Stage.Managers();
         GameObject text = FxKit.Text("Groningen");
@@ -235,6 +275,59 @@
         Assert.True(heights.Last() > heights[0]);
         Assert.Equal(alphas.OrderByDescending(a => a), alphas);
         Assert.True(alphas.Last() < 0.5f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachFloatingTextKeepsItsOwnFrameAndLosesItWithItsParent() {
+        Stage.Managers();
+        var holder = new GameObject("Holder");
+        GameObject loose = FxKit.Text("Groningen");
+        GameObject held = FxKit.Text("Drenthe", holder);
+        loose.GetComponent<FloatingText>().color = new Color(0.2f, 0.4f, 0.8f);
+        held.GetComponent<FloatingText>().color = new Color(0.9f, 0.5f, 0.1f);
+        Frames(2, 0.05f);
+        // One frame per text, told apart by the colour each copied from its own text.
+        List<TextFrame> frames = FxKit.Found<TextFrame>(Dump.get().gameObject);
+        Assert.Equal(2, frames.Count);
+        TextFrame looseFrame = frames.Single(f => f.renderer.material.color.Equals(loose.GetComponent<FloatingText>().color));
+        TextFrame heldFrame = frames.Single(f => f.renderer.material.color.Equals(held.GetComponent<FloatingText>().color));
+        // The held text's frame encloses its own text on both axes.
+        Bounds box = held.renderer.bounds;
+        Vector3[] corners = heldFrame.GetComponent<MeshFilter>().mesh.vertices.Take(8).ToArray();
+        Assert.True(corners.Min(v => v.x) < box.min.x && corners.Max(v => v.x) > box.max.x);
+        Assert.True(corners.Min(v => v.y) < box.min.y && corners.Max(v => v.y) > box.max.y);
+        // Destroying the holder takes its text and that text's frame within two frames, while
+        // the loose text keeps its frame as the only one left.
+        UnityEngine.Object.Destroy(holder);
+        Frames(2, 0.05f);
+        Assert.True(held == null && heldFrame == null);
+        Assert.True(looseFrame != null);
+        Assert.Same(looseFrame, FxKit.Found<TextFrame>(Dump.get().gameObject).Single());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StaggeredJumpTextsRiseFadeAndGoEachOnTheirOwnClock() {
+        Stage.Managers();
+        JumpTextManager.get().Spawn(new Vector3(3, 4, 0), "+50", Color.red, 1f);
+        JumpTextManager.get().Spawn(new Vector3(3, 4, 0), "+10", Color.red, 1f);
+        List<JumpText> early = FxKit.Found<JumpText>(Dump.get().gameObject);
+        Assert.Equal(2, early.Count);
+        Frames(10, 0.05f);
+        JumpTextManager.get().Spawn(new Vector3(3, 4, 0), "+20", Color.red, 1f);
+        JumpText late = FxKit.Found<JumpText>(Dump.get().gameObject).Single(j => !early.Contains(j));
+        // Half a second ahead, the early pair stands higher and is more faded than the new one.
+        Assert.All(early, j => Assert.True(j.transform.position.y > late.transform.position.y));
+        Assert.All(early, j => Assert.True(j.GetComponent<TextMesh>().color.a < late.GetComponent<TextMesh>().color.a));
+        // At 24 frames the early pair is gone while the late one, 0.7 s old, remains; ten frames
+        // later it is gone too.
+        Frames(14, 0.05f);
+        Assert.All(early, j => Assert.True(j == null));
+        Assert.True(late != null);
+        Frames(10, 0.05f);
+        Assert.True(late == null);
+        Assert.Empty(FxKit.Found<JumpText>(Dump.get().gameObject));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -277,6 +370,52 @@
     }
 
     [Fact]
+    public void OverlappingExplosionsSpawnTheirOwnFireballsAndTheCameraSettles() {
+        Stage.Managers();
+        CameraManager cam = CameraManager.get();
+        cam.baseStrength = 0.01f;
+        Vector3 home = cam.transform.position;
+        GameObject prefab = FxSpy.Prefab(typeof(SpriteRenderer), typeof(Explosion));
+        var blasts = new List<GameObject>();
+        // Two blasts 20 units apart go off in the same frame from one shared prefab.
+        foreach (float x in new[] { -10f, 10f }) {
+            var blast = new GameObject("Blast");
+            blast.transform.position = new Vector3(x, 0, 0);
+            Explosions explosions = blast.AddComponent<Explosions>();
+            explosions.explosionsPrefab = prefab;
+            explosions.spawnCount = 4;
+            blasts.Add(blast);
+        }
+        Engine.Frame(0.02f);
+        List<GameObject> fireballs = FxSpy.Made.ToList();
+        Assert.Equal(8, fireballs.Count);
+        // Each blast owns exactly four fireballs within a unit of it.
+        Assert.All(blasts, b => Assert.Equal(4, fireballs.Count(f => Vector3.Distance(f.transform.position, b.transform.position) <= 1.001f)));
+        Assert.True(Vector3.Distance(cam.transform.position, home) > 0.5f);
+        Frames(60, 0.02f);
+        Assert.All(fireballs, f => Assert.True(f == null));
+        Assert.Equal(0f, FxKit.Alpha(cam.flash));
+        Assert.True(Vector3.Distance(cam.transform.position, home) < 0.001f);
+
+        // A later blast flashes and shakes afresh from the settled camera, then settles it again;
+        // Made keeps the earlier eight, so it reaches twelve.
+        var again = new GameObject("Blast");
+        again.transform.position = new Vector3(0, 10, 0);
+        Explosions last = again.AddComponent<Explosions>();
+        last.explosionsPrefab = prefab;
+        last.spawnCount = 4;
+        Engine.Frame(0.02f);
+        Assert.Equal(12, FxSpy.Made.Count);
+        Assert.True(FxKit.Alpha(cam.flash) > 0.5f);
+        Assert.True(Vector3.Distance(cam.transform.position, home) > 0.5f);
+        Frames(60, 0.02f);
+        Assert.All(FxSpy.Made, f => Assert.True(f == null));
+        Assert.Equal(0f, FxKit.Alpha(cam.flash));
+        Assert.True(Vector3.Distance(cam.transform.position, home) < 0.001f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ShortLivedEffectsColourAndRemoveThemselves() {
         Engine.Reset();
         Flash flash = FxKit.Sprite<Flash>("Flash");
@@ -318,14 +457,51 @@
     }
 
     [Fact]
-    public void ThrusterFlamesAndNitroFollowTheirState() {
+    public void RemoveTimersEachDrawTheirOwnLifetimeWithinTheirBounds() {
+        Engine.Reset();
+        var timers = new List<RemoveTimer>();
+        for (int i = 0; i < 10; i++) {
+            RemoveTimer timer = new GameObject("Timer").AddComponent<RemoveTimer>();
+            timer.minLifetime = 0.5f;
+            timer.maxLifetime = 1f;
+            timers.Add(timer);
+        }
+        // Frames of 0.1 s; goneAt notes the first frame after which each timer is found gone.
+        var goneAt = new int[timers.Count];
+        for (int frame = 1; frame <= 12; frame++) {
+            Engine.Frame(0.1f);
+            for (int i = 0; i < timers.Count; i++) {
+                if (goneAt[i] == 0 && timers[i] == null) {
+                    goneAt[i] = frame;
+                }
+            }
+        }
+        // None goes before 0.5 s and all are gone by 1.1 s, which allows for ten 0.1 s steps
+        // summing to just under 1; ten timers do not all share one lifetime.
+        Assert.All(goneAt, f => Assert.InRange(f, 5, 11));
+        Assert.True(goneAt.Distinct().Count() > 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Resets the engine and builds a thruster whose two flames start at y scale 2 and whose smoke
+    /// prefab carries a ParticleSystem.
+    /// </summary>
+    static Thruster Burner() {
         Engine.Reset();
         Thruster thruster = new GameObject("Thruster").AddComponent<Thruster>();
         thruster.fire1 = new GameObject("Fire1").transform;
         thruster.fire2 = new GameObject("Fire2").transform;
         thruster.fire1.localScale = thruster.fire2.localScale = new Vector3(1, 2, 1);
         thruster.smokePrefab = GameObject.Prefab("Smoke");
-        ParticleSystem smoke = thruster.smokePrefab.AddComponent<ParticleSystem>();
+        thruster.smokePrefab.AddComponent<ParticleSystem>();
+        return thruster;
+    }
+
+    [Fact]
+    public void ThrusterFlamesAndNitroFollowTheirState() {
+        Thruster thruster = Burner();
+        ParticleSystem smoke = thruster.smokePrefab.GetComponent<ParticleSystem>();
         FireScaler fire = new GameObject("Fire").AddComponent<FireScaler>();
         Nitro nitro = FxKit.Sprite<Nitro>("Nitro");
         Engine.Frame(0.05f);
@@ -366,6 +542,35 @@
     }
 
     [Fact]
+    public void ThrusterAndNitroCanBeSwitchedOnAndOffRepeatedly() {
+        Thruster thruster = Burner();
+        ParticleSystem smoke = thruster.smokePrefab.GetComponent<ParticleSystem>();
+        Nitro nitro = FxKit.Sprite<Nitro>("Nitro");
+        Engine.Frame(0.05f);
+        for (int round = 0; round < 2; round++) {
+            thruster.ExtremePower();
+            nitro.UsingNitro();
+            Frames(30, 0.05f);
+            Assert.InRange(thruster.fire2.localScale.y, 2 * 0.7f * 1.3f, 2 * 1.3f * 1.3f);
+            Assert.True(thruster.smokeSystem.enableEmission);
+            // The boost is taken from the prefab every time, so a second round still gives 1.3
+            // times its values and never 1.3 × 1.3.
+            Assert.Equal(smoke.startSize * 1.3f, thruster.smokeSystem.startSize, 4);
+            Assert.Equal(smoke.startLifetime * 1.3f, thruster.smokeSystem.startLifetime, 4);
+            Assert.Equal(1f, FxKit.Alpha(nitro));
+            thruster.NoPower();
+            nitro.NoNitro();
+            Frames(30, 0.05f);
+            Assert.True(thruster.fire1.localScale.y < 0.001f && !thruster.smokeSystem.enableEmission);
+            Assert.Equal(0f, thruster.smokeSystem.emissionRate);
+            Assert.Equal(0f, FxKit.Alpha(nitro));
+        }
+        // Switching never builds a second smoke system.
+        Assert.Single(FxKit.Children(thruster.gameObject));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TargetSpinsAimsItsLaserAndFadesInAfterAJump() {
         Engine.Reset();
         Target target = new GameObject("Target").AddComponent<Target>();
@@ -399,6 +604,39 @@
     }
 
     [Fact]
+    public void TargetFadesInAfreshAfterEveryJump() {
+        Engine.Reset();
+        Target target = new GameObject("Target").AddComponent<Target>();
+        target.target = FxKit.Sprite("Reticle");
+        target.laser = new GameObject("Laser");
+        FxKit.Sprite("Beam").transform.parent = target.laser.transform;
+        target.laserSource = new GameObject("Source");
+        target.laserSource.transform.position = new Vector3(-6, 8, 0);
+        Engine.Frame(0.1f);
+        float first = 0;
+        // Three jumps back and forth, the first of 20 units and the others of about 40, each
+        // followed by four small moves.
+        for (int jump = 0; jump < 3; jump++) {
+            float x = jump % 2 == 0 ? 20 : -20;
+            target.Reposition(new Vector3(x, 0, 0));
+            float start = FxKit.Alpha(target.target.transform);
+            if (jump == 0) {
+                first = start;
+                Assert.InRange(first, 0.01f, 0.9f);
+            }
+            Assert.Equal(first, start);
+            // The beam shares the reticle's alpha while fading too, not only once full.
+            Assert.Equal(start, FxKit.Alpha(target.laser.transform.GetChild(0)));
+            for (int i = 1; i < 5; i++) {
+                target.Reposition(new Vector3(x + i * 0.1f, 0, 0));
+            }
+            Assert.True(FxKit.Alpha(target.target.transform) >= 0.999f);
+            Assert.Equal(FxKit.Alpha(target.target.transform), FxKit.Alpha(target.laser.transform.GetChild(0)));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void SoundManagerPlaysPitchedRandomClipsAndFinishedSoundsGo() {
         Stage.Managers();
         var clips = new List<AudioClip> { new AudioClip("a", 0.5f), new AudioClip("b", 0.5f) };
@@ -417,6 +655,34 @@
         Assert.All(sounds, s => Assert.True(s != null && s.isPlaying));
         Engine.Frame(0.3f);
         Assert.All(sounds, s => Assert.True(s == null));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void OverlappingBatchesOfSoundsEachEndWithTheirOwnClips() {
+        Stage.Managers();
+        SoundManager sound = SoundManager.get();
+        var clips = new List<AudioClip> { new AudioClip("a", 0.5f), new AudioClip("b", 0.5f) };
+        for (int i = 0; i < 10; i++) {
+            sound.PlayPitchyRandom(clips);
+        }
+        List<AudioSource> early = FxKit.Found<AudioSource>(sound.gameObject);
+        Assert.Equal(10, early.Count);
+        Engine.Frame(0.3f);
+        for (int i = 0; i < 10; i++) {
+            sound.PlayPitchyRandom(clips);
+        }
+        // Children keep their order, so the second batch follows the first.
+        List<AudioSource> late = FxKit.Found<AudioSource>(sound.gameObject).Skip(early.Count).ToList();
+        Assert.Equal(10, late.Count);
+        // At 0.6 s the first batch has run past its 0.5 s clips and gone, while the second, 0.3 s
+        // in, plays on; at 0.9 s the second is gone too and nothing is left.
+        Engine.Frame(0.3f);
+        Assert.All(early, s => Assert.True(s == null));
+        Assert.All(late, s => Assert.True(s != null && s.isPlaying));
+        Engine.Frame(0.3f);
+        Assert.All(late, s => Assert.True(s == null));
+        Assert.Empty(FxKit.Children(sound.gameObject));
         Assert.Empty(Engine.Exceptions);
     }
 
